An examination log entry can contradict itself and nothing says so. Findings details such as a site or size can be recorded for a side whose findings text is blank, a result note can exist without a result, and the exam date can fall on a later day than the record date. Code that holds an entry should be able to ask it which members are at odds, for both sides alike, and get their names back. Members never filled in must not count as contradictions. Entries accepted today must still be accepted, and the serialized form must not change.

The class holds one examination log entry and does nothing else. Every member is a private field behind a plain getter and setter, and the comments are frank about the consequence: nothing keeps LeftFindings and its details in agreement, nothing ties ExamResult to ExamResultNote, and no code orders ExamDate against RecordDate. So an entry can say two incompatible things at once, and whoever reads it has to notice alone.

The cause is that related facts are spread over independent members. The findings text for a side is one string, while the site, shape, margin, echo and the rest are stored separately and never parsed from it. That layout is reasonable for a log contract, but it means the knowledge of which members belong together exists only in comments. I want that knowledge in code, once, next to the members it concerns.

I settle on a query, GetInconsistentMembers, which returns the names of the members at odds. It reads and never writes. A setter that rejects bad combinations is the obvious alternative, and it is wrong here: members are assigned one after another, also during deserialization, so a perfectly good entry passes through contradictory states while it is being filled. A site assigned before the findings text would fail although the finished entry is fine.

Throwing from the setters would also refuse entries that are accepted today, and a log should be able to hold what it has been given. With a separate method the caller decides when the entry is complete and what to do about a mismatch: show it, mark it or ignore it. Nothing calls the method by itself, so nobody gets a different result without asking for one.

The return value is a list of member names rather than sentences. The names are already the vocabulary of the contract, because each property is serialized under its own name, and a caller can map them to a field on a form or to its own wording. An empty list means no contradiction was found, so there is no null to handle. The order is fixed as LeftFindings, RightFindings, ExamResult, ExamDate, which follows the order of the members in the class.

For a side, the rule is that any recorded detail needs findings text. I count the twelve string details and the two size members. I leave the special condition, the lymph node flag and the appendix out, since they do not carry the Findings prefix and can probably stand without any findings. The reverse case, text with no details, is not a contradiction either: free text alone is a legitimate way to describe something.

For the result, only a note without a result is named. A result without a note is ordinary, and flagging it would make the answer noisy enough to be ignored. The name given is ExamResult, not ExamResultNote, because the blank member is the one that needs attention. The same thinking applies to the sides, where LeftFindings or RightFindings is named rather than whichever detail happens to be filled.

Unset values need care. A new object starts from the DefaultValue constants, but the data contract serializer creates objects without running field initializers, so a member left out of a message arrives as null, as zero or as DateTime.MinValue. HasText therefore treats null, empty and whitespace alike, HasSize ignores both zero and the declared defaults, and IsKnownDate ignores both the declared null date and DateTime.MinValue. Without that, a sparse but honest message could be reported as contradictory, depending on what those defaults are.

The date comparison works on calendar days, not on full timestamps. One of the two dates may well be entered without a time of day, which gives midnight, and an exam at half past four on the same afternoon would then look later than its own record. Comparing the Date parts avoids this. The price is that an exam a few hours after the record on the same day goes unnoticed, and I accept that. DateTime.Kind is not considered, so callers mixing UTC and local values near midnight have to normalise first.

Take an entry with LeftFindingsSite set to "upper outer", LeftFindings empty and everything else untouched. Today the object takes those values and offers no way to learn that they clash. With the query it returns a list holding only "LeftFindings". Setting LeftFindings to "nodule" makes the list empty. An entry with only RightFindingsSizeValue at 12.5 gives "RightFindings" by the same path, provided 12.5 is not itself the declared default, which would be odd.

For the dates, let RecordDate be 5 March 2020 at midnight. An ExamDate of 6 March 2020 is stored without complaint today and still is, but the query now names "ExamDate". An ExamDate of 5 March 2020 at 16:30 gives an empty list, because both fall on the same day. If RecordDate is never filled in, any ExamDate gives an empty list as well, since there is nothing known to compare it with.

I do not try to reconcile the byte size with the decimal size. The class does not say what unit or meaning connects the two, so any rule that they must match would be a guess, and a wrong guess would accuse valid entries. They are used only as evidence that some size was recorded. For the same reason I leave the content of the findings text alone: a text saying there is nothing to see beside a filled-in margin is beyond what string checks can judge.

The wire format stays put because the new members are methods without DataMember, and a data contract serializes only marked fields and properties. The comments do need attention, though. The file header says the class has no behaviour, and the ExamDate comment says no code orders the dates; both become false. I restate them in terms of setters, which still check nothing, and point to the query there and at the findings and result comments. The only new import is System.Collections.Generic.

Tests should pin down that a new object and one deserialized from a message with no members both give an empty list. Each rule needs a positive and a negative case, with the same-day exam as the one most likely to be broken later. Each of the fourteen details should be set alone, on the left and on the right, since the two lists are written out by hand and a slip such as a Left name in the right-hand list would compile without a murmur. One entry breaking every rule should fix the order of the names.

@@ -1,12 +1,14 @@
 /*
- * Carries one examination log entry as a data contract and has no behaviour: private fields with
+ * Carries one examination log entry as a data contract: private fields with
  * initializers back public [DataMember] properties. After the shared log header come two blocks,
  * one prefixed Left and one prefixed Right, in which each Left member has a Right twin with the
  * same suffix, type and initializer. These are followed by single-valued report and examination
  * members and the UnitId, State and last_modified tail. No member sets IsRequired, so a sender may
- * omit any of them, and no member validates or derives from another.
+ * omit any of them, and no setter validates or derives from another member. The only behaviour is
+ * GetInconsistentMembers, which reads an entry and names the members that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -119,8 +121,9 @@
         }
         /// <summary>
         /// LeftFindings is one string, and its site, size, shape, margin and other details are
-        /// stored as separate members below rather than parsed from it, so nothing keeps this text
-        /// and those details in agreement.
+        /// stored as separate members below rather than parsed from it, so no setter keeps this text
+        /// and those details in agreement. GetInconsistentMembers names this member when a detail
+        /// is recorded while the text is blank.
         /// </summary>
         private string _l_zkms_zk = string.Empty;
         [DataMember]
@@ -447,8 +450,9 @@
             set { _jcbw = value; }
         }
         /// <summary>
-        /// ExamResult and ExamResultNote are independent strings; nothing requires a note when a
-        /// result is set, or the reverse.
+        /// ExamResult and ExamResultNote are independent strings; no setter requires a note when a
+        /// result is set, or the reverse. GetInconsistentMembers names ExamResult when only the
+        /// note has text.
         /// </summary>
         private string _jcjg = string.Empty;
         [DataMember]
@@ -472,8 +476,9 @@
             set { _clyj = value; }
         }
         /// <summary>
-        /// ExamDate is separate from RecordDate and last_modified, and no code orders them, so an
-        /// exam date later than the record date is accepted.
+        /// ExamDate is separate from RecordDate and last_modified, and no setter orders them, so an
+        /// exam date later than the record date is accepted. GetInconsistentMembers names ExamDate
+        /// when it falls on a later day than RecordDate.
         /// </summary>
         private DateTime _jcrq = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -559,5 +564,85 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// Names the members that contradict the rest of the entry, in the order LeftFindings,
+        /// RightFindings, ExamResult, ExamDate; the list is empty when nothing is at odds. The
+        /// entry is only read, and members that were never filled in do not count.
+        /// </summary>
+        public List<string> GetInconsistentMembers()
+        {
+            List<string> members = new List<string>();
+            if (!HasText(LeftFindings) && HasLeftFindingsDetails())
+            {
+                members.Add("LeftFindings");
+            }
+            if (!HasText(RightFindings) && HasRightFindingsDetails())
+            {
+                members.Add("RightFindings");
+            }
+            if (!HasText(ExamResult) && HasText(ExamResultNote))
+            {
+                members.Add("ExamResult");
+            }
+            // Whole days are compared, because either date may have been entered without a time.
+            if (IsKnownDate(ExamDate) && IsKnownDate(RecordDate) && ExamDate.Date > RecordDate.Date)
+            {
+                members.Add("ExamDate");
+            }
+            return members;
+        }
+        /// <summary>
+        /// A LeftFindings detail added to the class has to be added here, and its twin to
+        /// HasRightFindingsDetails.
+        /// </summary>
+        private bool HasLeftFindingsDetails()
+        {
+            return HasText(LeftFindingsSite)
+                || HasText(LeftFindingsDetail)
+                || HasSize(LeftFindingsSize, LeftFindingsSizeValue)
+                || HasText(LeftFindingsShape)
+                || HasText(LeftFindingsNature)
+                || HasText(LeftFindingsDirection)
+                || HasText(LeftFindingsMargin)
+                || HasText(LeftFindingsEchoType)
+                || HasText(LeftFindingsEchoFeature)
+                || HasText(LeftFindingsBloodFlow)
+                || HasText(LeftFindingsOtherFeature)
+                || HasText(LeftFindingsCalcification)
+                || HasText(LeftFindingsSurroundingTissue);
+        }
+        private bool HasRightFindingsDetails()
+        {
+            return HasText(RightFindingsSite)
+                || HasText(RightFindingsDetail)
+                || HasSize(RightFindingsSize, RightFindingsSizeValue)
+                || HasText(RightFindingsShape)
+                || HasText(RightFindingsNature)
+                || HasText(RightFindingsDirection)
+                || HasText(RightFindingsMargin)
+                || HasText(RightFindingsEchoType)
+                || HasText(RightFindingsEchoFeature)
+                || HasText(RightFindingsBloodFlow)
+                || HasText(RightFindingsOtherFeature)
+                || HasText(RightFindingsCalcification)
+                || HasText(RightFindingsSurroundingTissue);
+        }
+        /// <summary>
+        /// Deserialization skips the field initializers, so an omitted member holds null, zero or
+        /// DateTime.MinValue. The helpers below treat those like the declared defaults: not set.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        private static bool HasSize(byte size, decimal sizeValue)
+        {
+            return (size != 0 && size != DefaultValue.DefaultValueForByte)
+                || (sizeValue != 0 && sizeValue != DefaultValue.DefaultValueForDecimal);
+        }
+        private static bool IsKnownDate(DateTime value)
+        {
+            return value != DateTime.MinValue && value != DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
